The rage bar shows the completion gate as soon as the player's rage reaches the current theme's completion rage, but the gate just switches on silently. In the middle of a run this moment is easy to miss, even though it is the point where the level can be finished. The gate should draw attention to itself once, at the moment it appears during a running game, and not again on every frame while it stays visible. Designers should be able to switch this off in the inspector. When it is off, the gate behaves exactly as it does now.

At the top of `Update`, the gate indicator's children are switched on or off depending on how the current rage compares with `MinRageToComplete` of the current theme. The comparison depends on the upgrade state. Once `MaxRageLevel` is above 0, rage equal to the completion value is enough (`>=`). In a first run the rage has to be strictly above it (`>`). The logic is spread over four copies of the same `foreach` loop over `gateIndicator.transform`. Each copy sets every child active or inactive. Nothing remembers whether the gate was visible in the previous frame. So the code cannot tell "the gate just appeared" apart from "the gate is still visible", and that distinction is exactly what a one-time announcement needs.

I don't want to add a fifth and sixth loop, or a transition check inside each branch. I'll reduce the block to a single decision. It reads the rage and the completion value once, computes a `gateOpen` boolean with the same two comparisons as before, and hands the result to one small helper that sets the children. The `>=` after the upgrade and the strict `>` in the first run stay exactly as they are, so which frames show the gate does not change. The existing comment that explains the difference moves up so it still sits next to the comparisons it describes. The "first run" comment goes onto the `else` branch that now holds the strict comparison.

The helper is also the natural place to detect the transition. I'll keep a private `gateShown` field that holds the state set in the last frame. When the new state is shown and the previous state was not, the gate has just appeared. In that case the helper plays the gate indicator's own `animation`. Afterwards it records the new state. Because the flag is updated on every call, the gate has to be hidden again before it can announce a second time. So rage that hovers above the threshold plays the effect once, and rage that dips below and comes back up plays it again. That is the behaviour I want.

I chose the gate indicator's own animation, not a new marker object like `rageUp`. The gate already lives at the correct position, and the code already moves it to `gatePositions[RageToRageLevel(...)]` every frame outside god mode, so no extra placement logic is needed. Using the existing object also means scenes need no new wiring. A gate object without an Animation component simply gets no effect. For that reason the helper checks `gateIndicator.animation != null` before calling `Play`, because the gate built in the example scene is a plain object. A separate object would need its own positioning and its own null handling, and it would duplicate what the gate already is.

The option is a public `announceGateReached` bool that defaults to true, placed next to `gateIndicator` so it shows up beside it in the inspector. When it is false, the helper only sets the children active or inactive. That is identical to today's behaviour, apart from the bookkeeping field, which nothing else reads.

I also restrict the announcement to frames where `GameManager.Instance.Running` is true. The bar already uses that flag elsewhere to zero the level and the red fill outside a run. Flashing the gate on a menu or result screen would be noise. There is one consequence. If the gate becomes visible while the game is not running, `gateShown` is still recorded as true, so no announcement follows when the run starts with the gate already open. The gate should only be able to open in the middle of a run, so I accept that.

Some things stay as they are. The gate's position update, the level computation, the green, violet and red scales and the level-up marker are outside the block I touch. `RageLevel`, `gatePositions` and the public GameObject fields keep their names and meaning. The tests that check `GateLight` being active after the rage rises, and the gate's x position, should pass unchanged, because the active state is computed from the same comparisons. Introducing the locals `rage` and `minRageToComplete` causes no clash in `Update`. The only other `rage` is the parameter of `RageToRageLevel`, which is a different method.

Here is an example. Take a first run with `MaxRageLevel` 0 and a theme whose completion rage is 5.5. At rage 5.5 the gate stays hidden, because the comparison is strict. That is true today and stays true. At 5.6 the gate children become active today. With the new code they also become active, and because the previous state was hidden and the game is running, the gate's animation plays in that frame. At 5.7 in the next frame the gate stays visible and nothing plays again. After the upgrade, with `MaxRageLevel` at 1 or more, rage of exactly 5.5 already shows the gate and triggers the announcement.

A test should check several things. The gate's animation starts on the frame the rage crosses the threshold during a running game. It does not restart on the following frames. It plays again after the rage drops below the threshold and climbs back. It never plays when `announceGateReached` is false or when the game is not running. A gate without an Animation component must not throw.

The header comment lists what the bar does, and it now needs to mention that the gate plays its animation once when it appears, unless that is turned off. The helper gets a short comment explaining why the effect fires only on the transition.

@@ -2,7 +2,8 @@
  * Draws the rage bar from the MovementManager rage value. The value is split into bands by
  * rageLevels; the green part shows completed bands and the red part shows progress inside the
  * current band. It also places the theme's completion gate and a level-up marker, and shows a
- * violet god-mode layer. The rage level is only recomputed outside god mode, and GodBar and
+ * violet god-mode layer. Unless announceGateReached is off, the gate plays its own animation
+ * once whenever it appears during a run. The rage level is only recomputed outside god mode, and GodBar and
  * PlayerInflictedDamage read it.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	float last, current;
 
 	public GameObject gateIndicator;
+	// Plays the gate's animation once when the gate appears during a run.
+	public bool announceGateReached = true;
+	
+	bool gateShown = false;
 	
 	int oldRageLevel = 0;
 	
@@ -45,36 +50,19 @@
 	// Update is called once per frame
 	void Update () {
 		//show rage gate
+		float rage = MonoSingleton<MovementManager>.Instance.Rage;
+		float minRageToComplete = MonoSingleton<ThemeManager>.Instance.CurrentTheme.MinRageToComplete;
+		bool gateOpen;
+		// After the upgrade the gate shows at exactly the completion rage; in a first run rage
+		// must be strictly above it.
 		if (MonoSingleton<PersistentDataManager>.Instance.MaxRageLevel > 0)
 		{
-			// After the upgrade the gate shows at exactly the completion rage; in a first run rage
-			// must be strictly above it.
-			if (MonoSingleton<MovementManager>.Instance.Rage >= MonoSingleton<ThemeManager>.Instance.CurrentTheme.MinRageToComplete)
-			{
-				foreach(Transform c in gateIndicator.transform)
-				{
-					c.gameObject.SetActive(true);
-				}
-			}else{
-				foreach(Transform c in gateIndicator.transform)
-				{
-					c.gameObject.SetActive(false);
-				}				
-			}
-		}
-		//rage gate in first run
-		else if (MonoSingleton<MovementManager>.Instance.Rage > MonoSingleton<ThemeManager>.Instance.CurrentTheme.MinRageToComplete)
-		{
-			foreach(Transform c in gateIndicator.transform)
-			{
-				c.gameObject.SetActive(true);
-			}				
-		}else{
-			foreach(Transform c in gateIndicator.transform)
-			{
-				c.gameObject.SetActive(false);
-			}				
-		}
+			gateOpen = rage >= minRageToComplete;
+		}else{
+			//rage gate in first run
+			gateOpen = rage > minRageToComplete;
+		}
+		SetGateShown(gateOpen);
 		
 		// During god mode rageLevel, last and current keep their values from the last frame before
 		// it, so the bar stays in that band.
@@ -194,6 +182,22 @@
 		return 0;
 	}
 	
+	void SetGateShown(bool shown){
+		foreach(Transform c in gateIndicator.transform)
+		{
+			c.gameObject.SetActive(shown);
+		}
+		// Only the transition from hidden to shown is announced, so the animation plays once per
+		// crossing of the completion rage and not on every frame the gate stays visible.
+		if (shown && !gateShown && announceGateReached
+			&& MonoSingleton<GameManager>.Instance.Running
+			&& gateIndicator.animation != null)
+		{
+			gateIndicator.animation.Play();
+		}
+		gateShown = shown;
+	}
+	
 	public int RageLevel{
 		get{ return rageLevel; }
 	}
